Passing Rect.Empty or Size.Empty as a statistics argument currently puts infinities into the flattened array. An empty Rect comes out as two positive and two negative infinities, and an empty Size as two negative infinities. These are WPF's internal markers for "no area", not measurements, and they distort any total or average taken over recorded values. An empty Rect should be recorded as four zeros and an empty Size as two zeros, so later arguments keep their positions. Every other Rect or Size, including one with an unbounded dimension, must be recorded as it is today.

CreateArgumentArrayFrom exists to turn geometry values into plain doubles that a statistics backend can store. AddRect does this by passing rectArgument.Location to AddPoint and rectArgument.Size to AddSize, and AddSize appends Width and Height as they come. That works for every rectangle that describes a real area. It goes wrong for the two special values WPF provides, Rect.Empty and Size.Empty, because neither method asks whether the value is empty.

The cause lies in how WPF represents emptiness. Rect.Empty is not a rectangle of zeros: its X and Y are positive infinity, and its Width and Height are negative infinity. Size.Empty likewise holds negative infinity in both dimensions. Those numbers let WPF recognise the value and make operations such as Union behave, and they say nothing about the screen. Once they are copied into the argument list they are ordinary doubles, and nobody downstream can tell that they began as a marker.

Take the arguments "a", Rect.Empty and 7. Today the result is "a", +Infinity, +Infinity, -Infinity, -Infinity, 7. With the new behaviour it is "a", 0.0, 0.0, 0.0, 0.0, 7. A lone Size.Empty gives -Infinity, -Infinity today and will give 0.0, 0.0. The example already in the comment, a Rect of 1, 2, 3, 4 followed by a Size of 5, 6, is not empty in either part, so it still expands to the same six numbers.

I choose zeros because they are finite and because zero width and height is the truthful reading of "no area". The position is less clear-cut: an empty rectangle has no position, and 0, 0 is a convention. The price is that an empty Rect can no longer be told apart from a zero-sized Rect at the origin. I accept that, since both cover nothing. NaN would preserve the distinction, but it would spoil sums just as infinity does, and a null would put something other than a double where the expansion promises one.

Dropping the empty value altogether is the other tempting option, and I reject it. The header comment promises that each value is replaced in place and that argument order is kept. StatisticsRecorder passes the returned array straight to RecordEvent along with the key, so whoever reads the events probably relies on fixed positions. If an empty Rect contributed nothing, the 7 in my example would slide into the slot where X belongs. Four components for a Rect and two for a Size have to remain, whatever the value is.

The check belongs in both AddRect and AddSize. Handling only the size would leave the two positive infinities from Location in place. Handling only the rectangle would miss a Size passed on its own. In each method I swap the empty value for a zero-valued one before anything is appended, and the existing expansion then runs unchanged. Two static fields, ZeroRect and ZeroSize, hold the replacements, so the explanation of the infinities sits in one place beside them.

I test IsEmpty and do not look for infinite components. The two conditions are not the same: a Size with a positive infinite Width is a legal WPF value, commonly used in layout to mean "unconstrained", and the caller may well want that recorded. IsEmpty is true only when the width is negative, and the public constructors refuse negative dimensions, so in practice it matches just the Empty values. A Size of +Infinity by 20 therefore still comes out as +Infinity, 20.0. A NaN dimension is not empty either, and it passes through as before.

The comments need to follow the behaviour. The header describes each value being replaced by its double components, which stops being exact for the empty values, so it gains a sentence about them. The public method also gets a returns description, because a caller who passes Rect.Empty will notice the difference in the recorded data. Events already stored with infinities are not touched by this, so anyone comparing old and new data should know that the representation differs. The signature and the number of elements returned stay the same.

A test should pin down Rect.Empty giving exactly four zeros and Size.Empty giving exactly two, each boxed as a double. It should place another argument after the empty value to prove that positions hold. I also want a case for a Size with one positive infinite dimension, so that nobody later widens the check to all infinities, and the ordinary Rect and Size example as a guard on the normal path.

@@ -3,6 +3,10 @@
  * other argument as it is. CreateArgumentArrayFrom walks the arguments once through
  * ExpandKnownTypes. Each Rect, Point or Size is replaced in place by its double components, so the
  * argument order is kept.
+ *
+ * Rect.Empty and Size.Empty are the exception to copying the components: WPF marks them with
+ * infinities, so they are written as zeros instead. They still take up four and two entries, so the
+ * arguments after them keep their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +16,26 @@
 {
     public static class StatisticsUtils
     {
+        // Rect.Empty and Size.Empty are WPF's markers for "no area". Rect.Empty has +Infinity as X
+        // and Y, and both have -Infinity as Width and Height. Those are not measurements and would
+        // spoil any total or average taken over the recorded arguments, so these zero values are
+        // expanded in their place.
+        private static readonly Rect ZeroRect = new Rect(0, 0, 0, 0);
+        private static readonly Size ZeroSize = new Size(0, 0);
+
         /// <summary>
         /// Public method checking arguments to statistics for known typesand converts them to array representations if applicable.
         /// </summary>
         /// <param name="arguments">Array of argument objects to be passed to statistics</param>
+        /// <returns>
+        /// The arguments with each Rect, Point and Size replaced by its components. An empty Rect
+        /// gives four zeros and an empty Size gives two zeros.
+        /// </returns>
         public static object[] CreateArgumentArrayFrom(object[] arguments)
         {
             // Example: { "a", new Rect(1, 2, 3, 4), new Size(5, 6) } becomes { "a", 1.0, 2.0, 3.0,
-            // 4.0, 5.0, 6.0 }. A null array throws in the foreach.
+            // 4.0, 5.0, 6.0 }, and { "a", Rect.Empty, 7 } becomes { "a", 0.0, 0.0, 0.0, 0.0, 7 }.
+            // A null array throws in the foreach.
             return ExpandKnownTypes(arguments).ToArray();
         }
 
@@ -56,6 +72,13 @@
 
         private static void AddRect(List<object> newArgumentList, Rect rectArgument)
         {
+            // Replace the whole Rect here. AddSize would only correct Width and Height and leave
+            // the infinite X and Y of Rect.Empty in the list.
+            if (rectArgument.IsEmpty)
+            {
+                rectArgument = ZeroRect;
+            }
+
             // A Rect is written out as X, Y, Width, Height by reusing the Point and Size
             // expansions.
             AddPoint(newArgumentList, rectArgument.Location);
@@ -70,6 +93,13 @@
 
         private static void AddSize(List<object> newArgumentList, Size sizeArgument)
         {
+            // Only Size.Empty is replaced. A Size with a positive infinite dimension is a valid
+            // WPF value meaning "unconstrained", so it is written out as it is.
+            if (sizeArgument.IsEmpty)
+            {
+                sizeArgument = ZeroSize;
+            }
+
             newArgumentList.Add(sizeArgument.Width);
             newArgumentList.Add(sizeArgument.Height);
         }
